The two methods that load the nine-LED color tables into the lighting report are supposed to ignore a table that is too small, but that check never rejects anything. A table with fewer than nine rows or fewer than three columns gets partly copied into the pending report, and then the call throws an index exception. The report is left half-updated and can later be sent to the monitor. An undersized table should be refused before anything is written, leaving the pending report exactly as it was. Correctly sized tables should behave as they do today.

Sort_Color_TOPDOWN and Sort_Color_TOPUP both start with the same guard: `GetLength(0) < 9 && Rank != 2 && GetLength(1) != 3`, followed by `return`. Just above it, the comment "A - I = 9LED(s)" says each method expects nine rows of R, G, B. Both methods then read every element from [0,0] to [8,2] and copy it into FeatureData. The guard is meant to stop that copying when the table cannot supply those 27 values.

The condition is joined with `&&`, so all three parts must hold for the method to return. The parameter is declared `Byte[,]`, so `Rank` is always 2 and `Rank != 2` is always false. The whole condition is therefore false for every possible argument, and the guard never fires. Even if `Rank` could vary, the `&&` would still be wrong: a table that is short in only one dimension is enough to break the copying.

Here is what happens today. Passing a `Byte[3,3]` to Sort_Color_TOPDOWN makes `3 < 9` true, but the `Rank` test is false, so execution continues. The method sets FeatureData[0] to 0x71, writes the style colors into bytes 13–15 and 18–20, and copies rows 0–2 into bytes 50–58. Then it throws IndexOutOfRangeException at [3,0]. A `Byte[9,2]` gets even less far: `9 < 9` is false, so it continues, writes byte 0, the style bytes, and bytes 50 and 51, then throws at [0,2].

In both cases FeatureData is the shared report under construction, and Set_Apply later sends it as is. A caller that catches the exception and then applies the report sends a mix of new style colors, some new LED bytes, and stale LED bytes from an earlier call. For Sort_Color_TOPUP the same thing happens in bytes 2–9 and 23–49.

I am replacing the condition in both methods with `GetLength(0) < 9 || GetLength(1) < 3`. Any shortfall in either dimension now returns before the first write to FeatureData. With the new lines, `Byte[3,3]` returns at once because 3 < 9, and `Byte[9,2]` returns because 2 < 3. In both cases FeatureData keeps every byte it had, including byte 0.

I am also changing `!= 3` to `< 3`. The code only needs at least three columns, and with `!= 3` a `Byte[9,4]` would be refused even though its first three columns are all the method reads. Larger tables, such as ten rows or four columns, are still accepted, and only their first 9×3 elements are used, as today. I am dropping the `Rank` test because the declared type already guarantees rank 2, and keeping it would only suggest a check that cannot matter.

I considered two alternatives. Clamping the loop to whatever rows exist would silently leave some LEDs on stale colors. Returning a bool would change the signature more than this fix needs. A silent early return matches what the guard was already written to do, and matches how these void Sort_* methods behave.

Callers will see one difference: an undersized table now leaves FeatureData untouched instead of throwing. The correct 9×3 path is unchanged. Set_SyncStatic builds a `Byte[9, 3]` table, so it behaves as before. Since the early return is now a real behavior, I am adding a sentence to each method's summary saying undersized tables are refused and the report is left as it was, and a short comment above each guard explaining why both dimensions are checked. The two guard lines are identical text, so I will change them together.

Tests should check four things. A 9×3 table still fills bytes 50–76 for top-down and 23–49 for top-up. A `Byte[8,3]` and a `Byte[9,2]` each leave all 78 bytes of a prefilled report unchanged and throw nothing. A `Byte[9,4]` is accepted and uses columns 0–2. Each case should run against both methods.

@@ -274,12 +274,15 @@
         /// <summary>
         /// Writes the top-down colors. The two style colors go to bytes 13–15 and 18–20. The nine
         /// LED rows, each holding R, G, B, go to byte 50 + 3·row, so row 8's blue lands at byte 76,
-        /// just before the save flag.
+        /// just before the save flag. A table with fewer than 9 rows or fewer than 3 columns is
+        /// refused and FeatureData is left exactly as it was.
         /// </summary>
         public void Sort_Color_TOPDOWN(Byte[,] StaticColorAToI, Byte StyleR1 = 255, Byte StyleG1 = 0, Byte StyleB1 = 0, Byte StyleR2 = 0, Byte StyleG2 = 255, Byte StyleB2 = 0)
         {
             // A - I =  9LED
-            if (StaticColorAToI.GetLength(0) < 9 && StaticColorAToI.Rank != 2 && StaticColorAToI.GetLength(1) != 3)
+            // Rows 0-8 and columns 0-2 are all read below, so a table that is short in either
+            // dimension is refused before anything is written.
+            if (StaticColorAToI.GetLength(0) < 9 || StaticColorAToI.GetLength(1) < 3)
                 return;
 
             FeatureData[0] = 0x71;
@@ -321,12 +324,15 @@
         /// <summary>
         /// Top-up version of Sort_Color_TOPDOWN. The style colors go to bytes 2–4 and 7–9, and the
         /// LED rows to byte 23 + 3·row, so row 8 fills bytes 47–49, directly below the top-down LED
-        /// block that starts at 50.
+        /// block that starts at 50. Undersized tables are refused in the same way, leaving
+        /// FeatureData unchanged.
         /// </summary>
         public void Sort_Color_TOPUP(Byte[,] StaticColorAToI, Byte StyleR1 = 255, Byte StyleG1 = 0, Byte StyleB1 = 0, Byte StyleR2 = 0, Byte StyleG2 = 255, Byte StyleB2 = 0)
         {
             // A - I = 9LEDs
-            if (StaticColorAToI.GetLength(0) < 9 && StaticColorAToI.Rank != 2 && StaticColorAToI.GetLength(1) != 3)
+            // Rows 0-8 and columns 0-2 are all read below, so a table that is short in either
+            // dimension is refused before anything is written.
+            if (StaticColorAToI.GetLength(0) < 9 || StaticColorAToI.GetLength(1) < 3)
                 return;
 
             FeatureData[0] = 0x71;
